Pausing an enemy animation and then resuming it always brings the Animator back to speed 1. Any speed the caller set earlier through animationSpeed is lost, so a slowed or sped-up enemy snaps back to normal pace after a pause. The same happens when a new animation or a reverse play starts while paused, or on Reset or RePlay. Setting animationSpeed during a pause is also a problem: it unfreezes the Animator while the component still thinks it is paused.

Resuming should return to the speed that was in effect before the pause. A speed set during a pause should take effect only on resume.

The component pauses by writing 0 to the Animator's speed and raising isPause. Every way out of that state writes a literal 1 back. This happens in the second branch of the Pause toggle, in RePlay, in Reset, in SkipFrame, in the protected Play, and in both coroutines that start a state forward or in reverse. The Pause doc comment admits it: the second call "sets speed back to 1, not to any earlier animationSpeed". Meanwhile animationSpeed is a write-only property that passes its value straight to anim.speed and remembers nothing, so the component has nothing to restore even if it wanted to.

This has two visible effects. Take a caller that sets animationSpeed to 1.5 and then calls Pause twice. Today the first call sets speed 0 and the second sets speed 1, so the enemy now plays at normal speed. The caller never asked for that. The second effect runs the other way. If the caller sets animationSpeed to 2 while paused, anim.speed becomes 2 at once and the Animator runs, but isPause is still true. The next Pause call then takes the else branch and sets speed 1. The component's idea of being paused and the Animator's real speed have drifted apart.

The fix rests on one stored value, the playback speed to return to. I keep it in a private float that starts at 1f. A component that never touches animationSpeed therefore resumes at 1 exactly as today, and existing callers that only ever pause and resume see no difference.

The setter of animationSpeed writes that field. It passes the value on to the Animator only when not paused. While paused the value is just remembered, and the Animator stays frozen until something resumes it. I also give the property a getter that returns the stored speed. This is a compatible widening, since every existing assignment to animationSpeed still compiles, and it lets a caller ask what speed a resume will restore.

Pause itself also records the speed. Just before it writes 0, it copies the current anim.speed into the stored field. I prefer this to relying only on the setter. The Animator is exposed through GetAnimator, so some code probably sets its speed directly. Capturing at the moment of pausing restores whatever was really playing, whichever path set it. If the Animator was already at speed 0 when Pause was called, the stored value becomes 0 and a resume leaves it at 0. That is the honest result of "restore what was there".

All the resume sites then do the same two things: set anim.speed to the stored value and clear isPause. I put that in one small private helper placed between Reset and SkipFrame, and each of the repeated blocks calls it. The alternative the code suggests is to change each literal 1 in place to the stored field. That leaves six copies of the same block, each of which could be "fixed" separately later, and missing one would bring back the speed-1 snap. A single helper keeps the rule in one spot. The guards stay as they are: each site still checks isPause before resuming, so a call that is not paused does not touch the speed.

SkipFrame needs more care. Today it tests anim.speed == 0 and forces speed 1, which covers two cases: a real pause, and an Animator stopped some other way. Its purpose is to push a clicked-through animation on to 80 percent, so it must never be left frozen. I first resume through the helper when paused, so a paused enemy with a stored speed of 1.5 comes back at 1.5. I then keep the existing zero check unchanged. That check still forces 1 when the stored speed was itself 0, or when the Animator was stopped without a pause. The old behaviour for those cases holds, and the new restore applies to the ordinary paused case.

RePlay resumes through the helper before it replays the snapshot, so the replayed state runs at the pre-pause speed rather than at 1. Reset likewise clears the pause through the helper; its doc comment, which says it only clears the pause and keeps the snapshot, stays accurate. In Play and the two coroutines, the resume happens only inside the branch that actually starts a state, as now. When isEnforce is false and the tracked state is already current, nothing is resumed, exactly as before.

Only one comment becomes false. The Pause summary has to say that the second call returns to the speed recorded by the first call, instead of 1. I also document the new field, the helper, and the paused-setter behaviour on animationSpeed.

Here are two worked cases. First, animationSpeed is set to 0.5, then Pause, then AnimatorAnim starts "Attack" with isEnforce true. Today the coroutine sees isPause, sets speed 1, and the attack plays at full speed. With the change it restores 0.5, so the attack plays at the caller's chosen pace. Second, Pause is called, then animationSpeed is set to 2, then Pause again. Today the setter unfreezes the Animator to 2 while still flagged as paused, and the second Pause sets 1. With the change the Animator stays at 0 until the second Pause, which then restores 2.

A test should cover several things. A pause and resume round trip keeps a non-default speed. Setting the speed during a pause does not unfreeze the Animator, and it is applied on resume. A component that never sets a speed still resumes at 1. SkipFrame on an Animator whose stored speed is 0 still ends at speed 1 and jumps to 0.8 when below it. A resume through AnimatorAnim, ReversePlay, RePlay and Reset each lands on the stored speed. BossAnimator only overrides AnimatorAnim and forwards to the base, so it picks up the new behaviour with no change.

@@ -31,6 +31,12 @@
     private float pauseLangth;
     private int pauseLayer;
 
+    /// <summary>
+    /// Speed to return to when a pause ends. Kept in step with animationSpeed and with the speed
+    /// the animator had when Pause froze it.
+    /// </summary>
+    private float playSpeed = 1f;
+
     public Animator GetAnimator { get { return anim; } }
     
     /// <summary>
@@ -60,7 +66,21 @@
 
     public bool isPlay { get { return getAnimatorStateInfo.fullPathHash == _fullpath; } }
 
-    public float animationSpeed { set { this.anim.speed = value; } }
+    /// <summary>
+    /// Playback speed that resuming from a pause returns to. While paused the value is only
+    /// stored, and the animator stays frozen until it resumes.
+    /// </summary>
+    public float animationSpeed
+    {
+        get { return playSpeed; }
+        set
+        {
+            playSpeed = value;
+
+            if (!isPause)
+                this.anim.speed = value;
+        }
+    }
 
     public bool isReverse { get; set; }
 
@@ -89,13 +109,14 @@
 
     /// <summary>
     /// Acts as a toggle. The first call sets speed to 0 and snapshots the state, hash, normalized
-    /// time and layer. The second sets speed back to 1, not to any earlier animationSpeed, and
-    /// keeps the snapshot for RePlay.
+    /// time and layer, after recording the speed it was playing at. The second restores that
+    /// recorded speed and keeps the snapshot for RePlay.
     /// </summary>
     public void Pause()
     {
         if (!isPause)
         {
+            playSpeed = anim.speed;
             anim.speed = 0f;
             isPause = true;
 
@@ -105,8 +126,7 @@
         }
         else
         {
-            anim.speed = 1;
-            isPause = false;
+            ResumeSpeed();
         }
     }
 
@@ -122,10 +142,7 @@
         StartCoroutine(GetAnimationHash());
 
         if (isPause)
-        {
-            anim.speed = 1;
-            isPause = false;
-        }
+            ResumeSpeed();
 
         // A snapshot taken at normalized time exactly 0 counts as empty, so the current tracked
         // state is restarted instead. The snapshot is cleared after one use.
@@ -151,10 +168,17 @@
     public void Reset()
     {
         if (isPause)
-        {
-            anim.speed = 1;
-            isPause = false;
-        }
+            ResumeSpeed();
+    }
+
+    /// <summary>
+    /// Leaves the paused state and restores the speed that was in effect before Pause, or the last
+    /// value given to animationSpeed.
+    /// </summary>
+    private void ResumeSpeed()
+    {
+        anim.speed = playSpeed;
+        isPause = false;
     }
 
     /// <summary>
@@ -162,6 +186,11 @@
     /// </summary>
     public void SkipFrame()
     {
+        // A paused animator resumes at its stored speed first. If that speed is 0, or the
+        // animator was stopped without a pause, it is forced to 1 so the skip still plays on.
+        if (isPause)
+            ResumeSpeed();
+
         if (anim.speed == 0)
         {
             anim.speed = 1;
@@ -218,10 +247,7 @@
         if (isPlay)
         {
             if (isPause)
-            {
-                anim.speed = 1;
-                isPause = false;
-            }
+                ResumeSpeed();
 
             anim.Play(animationName, layer, 0);
         }
@@ -250,10 +276,7 @@
             if (isPlay)
             {
                 if (isPause)
-                {
-                    anim.speed = 1;
-                    isPause = false;
-                }
+                    ResumeSpeed();
 
                 // The reverse coroutine sets the same float to -1. One frame passes between
                 // setting it and calling Play.
@@ -319,10 +342,7 @@
             if (isPlay)
             {
                 if (isPause)
-                {
-                    anim.speed = 1;
-                    isPause = false;
-                }
+                    ResumeSpeed();
 
                 anim.SetFloat("direction", -1);
                 yield return null;
